A product can report a lowest price above its highest, because nothing keeps the two in order and a swapped pair is returned as it was given. The price range should always read low to high, whichever way it was supplied. A highest price never filled in must still read as zero.

MaxPrice and MinPrice are independent auto-properties, and the comment above them admits that nothing keeps MinPrice at or below MaxPrice. Assign MaxPrice 10 and MinPrice 25 and the entity hands back exactly that, a range running from 25 down to 10. Anything that filters on the range or displays it then gets a span that contains no price. The cause is that each property knows only its own value, so the place to restore the order is where both values are held.

I want to correct the order when the values are read, not when they are assigned. A setter that swaps or throws would depend on assignment order: a row being filled has one price set while the other is still zero, so MinPrice 5 arriving before MaxPrice 9 would look inverted for a moment and be altered or refused. With plain setters over two backing fields and the comparison in the getters, the order of assignment stops mattering. MaxPrice 10 with MinPrice 25 then reads as MaxPrice 25 and MinPrice 10, while 9 and 5 still read as 9 and 5.

Zero needs care, since it is what an unassigned Double holds. If only MinPrice is set, say to 12, a bare comparison would report MaxPrice 12 and MinPrice 0, inventing one figure and losing the other. So the range counts as inverted only when the stored maximum is above zero, and that entity keeps reading 0 and 12 as it does now. Equal prices are untouched because the comparison is strict. ProductPrice stays outside the rule: nothing here says it has to lie between the other two.

One consequence is worth knowing: reading MinPrice from an inverted pair and assigning it back overwrites the larger stored figure, so code that adjusts prices should set both ends. Tests should pin the swapped pair in both assignment orders, an ordered pair, an equal pair, and each price set alone. The comment has to change too, because its claim about the missing check stops being true.

@@ -10,6 +10,9 @@
 {
     public class ChoiceProductEntity
     {
+        private Double _maxPrice;
+        private Double _minPrice;
+
         /// <summary>
         /// 产品本地Id
         /// </summary>
@@ -32,14 +35,27 @@
         public string ProductIdentity { get; set; }
 
         /// <summary>
-        /// ProductPrice, MaxPrice and MinPrice are independent doubles, and nothing here keeps
-        /// MinPrice at or below MaxPrice.
+        /// MaxPrice and MinPrice read in order whichever way round they were assigned. A MaxPrice
+        /// of zero counts as not set, and ProductPrice is not checked against either.
         /// </summary>
         public Double ProductPrice { get; set; }
 
-        public Double MaxPrice { get; set; }
+        public Double MaxPrice
+        {
+            get { return IsPriceRangeInverted() ? _minPrice : _maxPrice; }
+            set { _maxPrice = value; }
+        }
 
-        public Double MinPrice { get; set; }
+        public Double MinPrice
+        {
+            get { return IsPriceRangeInverted() ? _maxPrice : _minPrice; }
+            set { _minPrice = value; }
+        }
+
+        private bool IsPriceRangeInverted()
+        {
+            return _maxPrice > 0 && _minPrice > _maxPrice;
+        }
 
         public string ImageURLs { get; set; }
 
